When the Player child process crashes or quits early in a test, every pending wait on its log still runs out its full timeout, often 30 or 60 seconds. The failure then reads as a missing log line, with no sign that the process died, no exit code and none of what it wrote to standard error. Tests should fail as soon as the Player has gone, and the message should give its exit code and its error output. Tests should also be able to check that the Player exits by itself, and its exit code. Disposing a Player that has already exited should not fail.

The Player wrapper starts the Player as a dotnet child process. It redirects standard input and standard output, and it collects every output line into `_log` under a lock. `WaitFor` polls that list every 50 milliseconds until the wanted text appears or the deadline passes. On timeout it throws a `TimeoutException` that carries the whole log. `Dispose` writes "quit" to the Player's input, waits five seconds and kills it if it is still running.

Nothing in this loop asks whether the process is still alive. If the Player throws during startup, or during a scene change in a game test, it exits. The loop keeps sleeping and rescanning a list that can no longer grow, and gives up only at the deadline. The game tests wait up to 60 seconds for "Starting game: AI", so a crash there costs a full minute before anything is reported. The report then only says the text was not logged. Standard error is not redirected, so it probably ends up on the test runner's own console, apart from the failing test. The unhandled exception that explains the crash is therefore the one thing the report leaves out.

Here is a Player that dies while loading its prefs, in a test waiting for "Setting language: French". Today the test sleeps for the full 30 seconds, then throws "'Setting language: French' not logged:" followed by whatever stdout held, which may be nothing. With the change, the next pass of the loop sees `HasExited`. It drains the output, scans once more, and throws an `InvalidOperationException` within about 50 milliseconds. That message names the exit code, says the text was not logged, and carries the stdout lines and then the captured standard error under a "stderr:" marker.

I also redirect standard error and read it asynchronously, like stdout. The lines go into a separate `_errors` list, not into `_log`. The tests index `_log` directly: they pass `from` positions taken from earlier `WaitFor` results, and read `Line(index)` to compare whole lines, such as the "scene SceneContainer: " check. Mixing error lines into that list would leave those calls working, since only stdout lines match. But it would make the indices depend on stderr timing, and any stray warning would appear wherever `Line` is read. A second list keeps the indices exactly what they are today. Both lists share the `_log` lock, so one lock guards everything the transcript reads. The stderr handler drops the null that marks end of stream. The stdout handler keeps adding it as before, because the existing scan already tolerates nulls with `?.`.

The exit check has an ordering subtlety. `HasExited` can turn true while the async readers still have lines buffered. If the loop threw right away, it could miss the very line it was waiting for, when the Player prints it just before exiting normally. So I read `HasExited` first. If it is true, I call the parameterless `WaitForExit`, which on .NET waits for the redirected streams to reach end of file. Then I take the lock and scan. Only when that final scan finds nothing do I throw. A Player that logs the text and then quits still returns that line's index, as it does today. The drain has no timeout. The Player is a single dotnet process that probably starts no children holding its stdout open, so end of file follows its exit.

I throw `InvalidOperationException` for the crash and keep `TimeoutException` for a real timeout. The two failures mean different things: "the Player is alive but never got there" and "the Player is gone". Nothing catches either type today. The tests only let them fail, so the split costs callers nothing and makes the cause plain in the report. Both messages come from one private `Transcript` helper, called under the lock. It joins the log as before and appends the stderr section only when there is some. A timeout with clean stderr therefore gives the same message text as today.

Some tests may want to assert that the Player shuts down cleanly, for example after sending "quit". They can now call a public `WaitForExit(seconds)`, which returns the exit code, or throws a `TimeoutException` with the transcript if the process is still running when the time runs out. After the timed wait succeeds it makes the parameterless call too, so the transcript is complete if a caller inspects the log afterwards. Exposing `ExitCode` as a property instead would invite reads on a running process, which throw. A method that waits first avoids that.

`Dispose` has to cope with a Player that has already exited, which is now a case the class reports on. Writing "quit" to a closed pipe raises an `IOException`. Inside a `using` that would replace the real assertion failure with a broken-pipe error. So "quit" and the five-second wait only happen while the process has not exited. An `IOException` from the narrow race between the check and the write is swallowed, and the kill still follows if needed. `Kill` on a process that exited in the meantime does nothing on current .NET. Finally the `Process` object is disposed, to release its handles and stream readers. The old code never did this, which leaked them across the many Player tests.

The class summary says only "commands on its standard input, its log read back". It needs to say that standard error is kept and that an exit ends any wait at once, so a reader of the tests knows why a failure arrives early.

`ProgramFixture` stays as it is. It runs the game in process, and none of this applies to it.

A test for the wrapper itself could start a Player and send "quit". It should assert that `WaitForExit` returns promptly, and that a later `WaitFor` for text never logged throws the exit exception well before its timeout. A second check would confirm that indices returned by `WaitFor` are unchanged when the Player writes warnings to stderr. That holds because those lines never enter `_log`.

@@ -53,11 +53,15 @@
 	{
 	}
 
-	/// <summary>The Player as a child process: commands on its standard input, its log read back.</summary>
+	/// <summary>
+	/// The Player as a child process: commands on its standard input, its log read back. Its standard
+	/// error is kept beside the log, and a Player that exits ends any wait on it at once.
+	/// </summary>
 	public sealed class PlayerProcess : IDisposable
 	{
 		private readonly Process _process;
 		private readonly List<string> _log = new List<string>();
+		private readonly List<string> _errors = new List<string>();
 
 		public PlayerProcess(WebApplication server, string prefsPath = null)
 		{
@@ -65,6 +69,7 @@
 			{
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				Environment =
 				{
 					[Host.BackendUrlVariable] = server.Urls.First(),
@@ -73,7 +78,9 @@
 			};
 			_process = Process.Start(start);
 			_process.OutputDataReceived += (s, e) => { lock (_log) _log.Add(e.Data); };
+			_process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_log) _errors.Add(e.Data); };
 			_process.BeginOutputReadLine();
+			_process.BeginErrorReadLine();
 		}
 
 		public void Send(string command) => _process.StandardInput.WriteLine(command);
@@ -84,14 +91,19 @@
 			var end = DateTime.UtcNow.AddSeconds(seconds);
 			while (DateTime.UtcNow < end)
 			{
+				// Once the Player has gone, drain what it wrote before it went and look one last time.
+				var exited = _process.HasExited;
+				if (exited) _process.WaitForExit();
 				lock (_log)
 				{
 					for (int i = from; i < _log.Count; i++)
 						if (_log[i]?.Contains(text) == true) return i;
+					if (exited)
+						throw new InvalidOperationException($"Player exited with code {_process.ExitCode} before '{text}' was logged:\n" + Transcript());
 				}
 				System.Threading.Thread.Sleep(50);
 			}
-			lock (_log) throw new TimeoutException($"'{text}' not logged:\n" + string.Join("\n", _log));
+			lock (_log) throw new TimeoutException($"'{text}' not logged:\n" + Transcript());
 		}
 
 		public string Line(int index)
@@ -99,10 +111,32 @@
 			lock (_log) return _log[index];
 		}
 
+		/// <summary>The Player's exit code once it has exited of its own accord, as after "quit".</summary>
+		public int WaitForExit(double seconds = 30)
+		{
+			if (!_process.WaitForExit((int)(seconds * 1000)))
+				lock (_log) throw new TimeoutException($"Player still running after {seconds}s:\n" + Transcript());
+			_process.WaitForExit();
+			return _process.ExitCode;
+		}
+
+		/// <summary>The log so far, then anything the Player wrote to standard error. Called under the lock.</summary>
+		private string Transcript()
+		{
+			var text = string.Join("\n", _log);
+			if (_errors.Count > 0) text += "\nstderr:\n" + string.Join("\n", _errors);
+			return text;
+		}
+
 		public void Dispose()
 		{
-			Send("quit");
-			if (!_process.WaitForExit(5000)) _process.Kill();
+			if (!_process.HasExited)
+			{
+				try { Send("quit"); }
+				catch (IOException) { }
+				if (!_process.WaitForExit(5000)) _process.Kill();
+			}
+			_process.Dispose();
 		}
 	}
 }
